The icon picker page always opens on the complete icon library, and its type dropdown repeats a type once for every icon that has it, so finding an icon means hunting through noise. A single library entry without a slash also makes the whole page fail.

Let whoever opens the page narrow it with two optional query parameters: iconTypes, a comma-separated list of types, and keyword, words that must all occur in the icon entry. Case should not matter. The dropdown should list each type among the offered icons once. Without the parameters, every icon is still offered in today's order.

IconSelect fills a list through LoadGenData.AddDefaultEntries, puts that same list into ViewData as iconlist, and then walks it to collect type names for the dropdown. The type is the second segment of each entry when it is split on a slash. There is no way for the opener to say which icons matter, because the action takes only fontKey, settings and popupID, and none of those touches the list.

The dropdown has its own problem. Each icon appends its type to lstIconType without checking whether the type is already there, so the number of options grows with the number of icons and not with the number of types. A dropdown that is as long as the library does not help anyone choose, and the comment beside it admits that this is how it behaves.

The third weakness is strArray[1]. An entry without a slash splits into a single element, so that index throws an IndexOutOfRangeException and the page does not render at all. The entries probably all have a slash today, but the type reading is about to be used for filtering as well, so it makes sense to settle what an entry without a type means in one place.

Take a library of three entries: "solid/home", "solid/user" and "brand/home". At present iconlist holds all three, and the values behind the dropdown are the empty entry, "home", "user" and "home" again. With the change and no new parameters, iconlist still holds the same three in the same order, while the dropdown values become the empty entry, "home" and "user".

With iconTypes set to "home" on that same library, iconlist becomes "solid/home" and "brand/home", and the dropdown offers the empty entry and "home". With keyword set to "SOLID use" and no iconTypes, only "solid/user" remains, since both words occur in it when case is ignored. If a fourth entry "star" exists, the present code throws; afterwards the icon is shown and simply contributes no type.

I want the narrowing to happen in the action and not in the page. The view already receives iconlist and renders whatever it contains, so handing it a shorter list needs no new contract between the two. Passing the criteria along in ViewData for the view to apply would require the view to change too, and until it did the parameters would silently do nothing.

A decision that needs care is whether the dropdown describes the whole library or only the icons being offered. I build it from the narrowed list. The page probably uses the dropdown to filter the icons it has already been given, and in that case an option for a type that was left out would lead to an empty result. Deriving both from the same list means every named option matches at least one icon on the page. The price is that the person picking cannot widen the choice from inside the popup, which is reasonable when the opener asked for a restricted one.

For iconTypes I compare whole type names, ignoring case, so "Home" finds "home" but "hom" finds nothing. Partial matching belongs to keyword, where each word may occur anywhere in the entry, including the first segment. Requiring all the words, and not any one of them, means that typing more narrows further, which is what people expect of a search. When both parameters are given, an icon has to satisfy both.

Blank input has to mean no restriction. A null, empty or whitespace value, or something like " , " in iconTypes, yields no parts after trimming, and then neither condition excludes anything. I also accept the full-width comma and the full-width space as separators, since the page's own comments are in Chinese and those characters come naturally from a Chinese input method. A type name that matches nothing yields an empty list and a dropdown with only the none option. I prefer that to quietly falling back to the full library, which would hide a typing mistake in the caller.

The leading empty entry stays, because the label callback turns it into EditTalkResource.NoneData. An entry with no second segment gets that same empty value as its type, and so does one whose second segment is blank, such as "solid/". I leave these out when collecting names, otherwise the none option would appear a second time. Such icons remain on offer unless iconTypes is given, in which case they cannot match because blank names are dropped from the parameter.

Removing duplicates from the dropdown stays case-sensitive on purpose. If the library held both "Home" and "home", they would be two distinct values today, and the page may compare them exactly when it filters. Merging them could make one group of icons unreachable from the dropdown. First appearance decides the order, so the options do not jump about compared with what people see now, apart from the repeats vanishing.

For compatibility, the two new parameters go at the end of the signature with null defaults. A link that sends only fontKey, settings and popupID binds as before, and a direct call with those three arguments still compiles. The helpers are private and static, so they do not become routable actions under the controller's route template, and they follow the leading underscore used for private helpers such as _StaticResource.

The work per request is small: one pass over the list, with a set lookup and a few substring checks per icon. I considered asking the loader for a filtered set, but AddDefaultEntries takes only the list to fill, and pushing page criteria into it would burden whatever else uses it. Filtering with Where and ToList also builds a new list and leaves the loaded one untouched.

Tests should pin down several things: without the new parameters, iconlist equals the loaded entries in order and each type name occurs once after the none option; iconTypes with several names, odd spacing and mixed case selects the right icons; keyword demands every word; both together intersect; and an unknown type gives an empty list. One further case should feed an entry without a slash and check that the icon is kept while no extra option appears. Since the loader is called statically, the simplest route is probably to assert against whatever it returns. How the page renders an empty iconlist still has to be checked by hand.

@@ -5,6 +5,8 @@
  * in the flag naming the resource area. Every page gets MainDomain, derived from the current
  * request, and popupID, and where settings is taken it falls back to
  * ApplicationConstant.ResourceSetting when null or empty.
+ * The icon library can be opened narrowed to some icon types and/or keywords; its type options
+ * then cover only the icons that are left.
  */
 using QuanoTec.Sys.Core;
 using QuanoTec.Sys.GenCode;
@@ -14,6 +16,7 @@
 using QuanoTec.WebApp.PortalBase;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using QuanoTec.Util;
 using QuanoTec.Sys.Enums;
@@ -23,33 +26,85 @@
     [DesignRoute("ConfigTime/[action].aspx")]
     public class ResourceController : SystemPage
     {
+        /// <summary>
+        /// Separators between type names in iconTypes: the comma and its full-width form.
+        /// </summary>
+        private static readonly char[] IconTypeSeparators = { ',', '\uFF0C' };
+
+        /// <summary>
+        /// Separators between words in keyword: the space and its full-width form.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ' ', '\u3000' };
+
         #region 图标库
         /// <summary>
         /// 图标库
         /// </summary>
-        public IDesignActionResult IconSelect(string fontKey, string settings, int popupID)
+        /// <param name="fontKey">Passed on to the view.</param>
+        /// <param name="settings">Passed on to the view, with the usual fallback.</param>
+        /// <param name="popupID">Passed on to the view.</param>
+        /// <param name="iconTypes">Comma-separated icon types to offer; blank offers all types.</param>
+        /// <param name="keyword">Words that must all occur in an icon entry; blank matches all.</param>
+        public IDesignActionResult IconSelect(string fontKey, string settings, int popupID, string iconTypes = null, string keyword = null)
         {
             List<string> list = new List<string>();
-            // The same list object is shown as iconlist and scanned for type names. Each entry
-            // must contain a '/', because the second segment is taken as its type, e.g.
-            // "solid/home" gives "home".
             LoadGenData.AddDefaultEntries(list);
+            // The narrowed list is both shown as iconlist and scanned for type names, so every
+            // type option matches at least one icon on the page.
+            list = _FilterIcons(list, iconTypes, keyword);
             this.ViewData["iconlist"] = list;
             List<string> lstIconType = new List<string>();
             // The leading empty entry becomes the none option, labelled EditTalkResource.NoneData.
-            // Type names are not deduplicated, so a type appears once per icon that has it.
+            // Each type follows once, in order of first appearance; icons without a type add none.
             lstIconType.Add(GlobalConstant.StrEmpty);
-            list.ForEach(men =>
-            {
-                String[] strArray = men.Split('/');
-                lstIconType.Add(strArray[1]);
-            });
+            lstIconType.AddRange(list.Select(men => _GetIconType(men))
+                .Where(type => type != GlobalConstant.StrEmpty)
+                .Distinct());
             this.ViewData["iconTypedataOption"] = PickListUtil.BuildPickListArray(lstIconType, cons => { return cons; }, cons => { return cons == GlobalConstant.StrEmpty ? EditTalkResource.NoneData : cons; });
             this.ViewData["fontKey"] = fontKey;
             this.ViewData["MainDomain"] = MainDomain;
             this.ViewData["settings"] = string.IsNullOrEmpty(settings) ? ApplicationConstant.ResourceSetting : settings;
             this.ViewData["popupID"] = popupID;
             return View();
+        }
+
+        /// <summary>
+        /// Keeps the icons whose type is one of iconTypes and whose entry contains every word of
+        /// keyword, ignoring case and preserving order. A blank filter excludes nothing.
+        /// </summary>
+        private static List<string> _FilterIcons(List<string> icons, string iconTypes, string keyword)
+        {
+            HashSet<string> types = new HashSet<string>(_SplitFilter(iconTypes, IconTypeSeparators), StringComparer.OrdinalIgnoreCase);
+            List<string> words = _SplitFilter(keyword, KeywordSeparators);
+            return icons
+                .Where(icon => types.Count == 0 || types.Contains(_GetIconType(icon)))
+                .Where(icon => words.All(word => icon.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The second '/' segment of an icon entry, e.g. "solid/home" gives "home". An entry
+        /// without a '/' has no type and gives the empty entry.
+        /// </summary>
+        private static string _GetIconType(string icon)
+        {
+            String[] strArray = icon.Split('/');
+            return strArray.Length > 1 ? strArray[1] : GlobalConstant.StrEmpty;
+        }
+
+        /// <summary>
+        /// Splits a filter value into its trimmed, non-blank parts.
+        /// </summary>
+        private static List<string> _SplitFilter(string value, char[] separators)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
         }
         #endregion
 
